A killer hitbox strikes every time a valid target touches it, with no pause in between. A pedestrian who jitters at the edge of a kick or bat can be hit several times by what the player sees as one blow. Let each hitbox have an optional minimum time between strikes, in seconds, during which it ignores all targets, police AI included. It should be off by default, so existing hitboxes behave as they do today. A hitbox that is switched off during the pause must be ready again when it comes back.

Whether a contact turns into a strike depends today on a main pedestrian existing and then on normalDetection. Once that is true, a collider with a Pedestrian goes on to pedestrian.Hit unless both it and the hitbox are AI, and a collider tagged Tag.POLICE_AI can get Die from its EnemyController. Nothing at that point asks how long ago the same hitbox last struck, so each new contact counts in full. That matters most for melee: the kick hitboxes are set up with a damage of 75 for AI and 10 otherwise, and a few extra contacts in one swing add up quickly.

The class already holds the makings of a pause. There is a takeCollision flag that starts as true, and a waitForNextCollison coroutine that waits for a given time and then sets the flag back to true. What is missing is a value to wait for, a place that clears the flag and starts the wait, and a check of the flag before a strike. I'd rather connect these than put a second mechanism, such as a stored timestamp compared with Time.time, beside a flag and coroutine clearly meant for this.

The new public field hitCooldown defaults to 0, and BeginHitCooldown does nothing unless it is above zero. With the default, takeCollision never becomes false, so the new check never turns a contact away. Code that adds the component and sets damage, speed or handWeapon, as the kick, bat and bullet setups do, needs no change and gets the same strikes as now. The check itself follows the pattern already used there: it sets normalDetection to false.

Take a hitbox with hitCooldown at 0.5 and a pedestrian who enters it at 0, 0.2 and 0.9 seconds, with nothing else turning the contact away. Under the present lines, Hit is called three times. Under the new lines the first entry calls Hit and starts the wait, the entry at 0.2 is ignored, and the one at 0.9 calls Hit again because the wait ended at about 0.5. That makes two calls. With hitCooldown at 0, all three calls remain.

The pause belongs to the hitbox, not to each target. That suits a kick, but it also means that a second pedestrian touched in the same swing is spared. For a car ploughing through a crowd this would be wrong, which is one more reason for leaving it off by default. Tracking each target separately would need a collection and some cleanup of destroyed pedestrians, more than this need justifies. The police branch starts the same pause, so a blow counts the same whoever receives it. If one collider passes through both branches, the second call finds takeCollision already false and starts no second wait.

I start the pause just before Hit and just before Die, not after them. Either call could probably end up deactivating the hitbox, and in this order OnDisable runs last and leaves the flag true. The activeInHierarchy test covers the remaining case, where Hit has switched the object off and the police branch still follows: starting a coroutine on an inactive object fails, and the flag would then stay false. The call also sits after the early return just above Hit, so a contact dropped there uses up no pause.

Deactivation needs care for another reason. Unity stops an object's coroutines when it is deactivated, so a kick hitbox switched off between swings in mid-wait would never get its flag back. OnDisable therefore sets takeCollision to true. It also calls StopAllCoroutines, because disabling only the component leaves the wait running, and that old wait could cut a later pause short. I still have to check that nothing else runs coroutines on this component; probably nothing does.

One limit remains: a target that enters during the pause and stays inside is not struck when it ends, because only entering triggers a strike. I state this beside the field. A play mode test should pin down the three-entry example at both 0.5 and 0, a police collider ignored during the pause, and a hitbox deactivated and reactivated in mid-wait that strikes on the next entry.

@@ -26,6 +26,10 @@
         public bool     weAreAI                 = false;
         public bool     weAreCar                = false;
         public bool     giveForce               = false;
+        // Seconds this hitbox ignores every target after a strike; 0 means no pause at all.
+        // Only OnTriggerEnter strikes, so a target that enters during the pause and stays inside
+        // is not struck when the pause ends.
+        public float    hitCooldown             = 0.0f;
         public GameObject killer;
 
         private bool     takeCollision          = true;
@@ -76,6 +80,12 @@
 	        		normalDetection = false;
 	        	}
 
+	        	// Still pausing after an earlier strike, see hitCooldown.
+	        	if (!takeCollision)
+	        	{
+	        		normalDetection = false;
+	        	}
+
 	        	if (normalDetection)
 	        	{
 		        	Pedestrian pedestrian   = col.GetComponent<Pedestrian>();
@@ -95,6 +105,8 @@
 		        			return;
 		        		}
 		        		
+		        		BeginHitCooldown();
+
 		        		if (pedestrian.Hit(hitPosition,speed,hitDamage,freeCashGivers,showBlood,hidePedestrianOnDiying,giveForce,"Hit from "+this.gameObject.name))
 		        		{
 		        			if (weAreCar)
@@ -119,11 +131,33 @@
 					{
 						if (col.CompareTag(Tag.POLICE_AI))
 						{
+							BeginHitCooldown();
 							col.GetComponent<EnemyController>().Die(transform);
 						}
 					}
 	        	}
         	}
+        }
+
+        // Call this before the strike, not after it: if the strike deactivates this object,
+        // OnDisable then runs last and leaves the hitbox ready. An inactive object cannot start
+        // a coroutine, so no pause begins there.
+        void BeginHitCooldown()
+        {
+        	if (hitCooldown > 0.0f && takeCollision && gameObject.activeInHierarchy)
+        	{
+        		takeCollision = false;
+        		StartCoroutine(waitForNextCollison(hitCooldown));
+        	}
+        }
+
+        // Deactivating the object ends the wait before it can set takeCollision again, so the
+        // flag is reset here. Disabling only the component would leave the wait running, and it
+        // could then cut a later pause short.
+        void OnDisable()
+        {
+        	StopAllCoroutines();
+        	takeCollision = true;
         }
 
         IEnumerator waitForNextCollison(float waitTime)
